GetPropertySpec can say "not found in dictionary" for a name that is registered. This happens when a lookup falls inside a GenerateSpecs run, and when the looking-up thread has a different culture, Turkish for instance, from the thread that generated the specs. Overlapping GenerateSpecs runs also break each other. Lookups and listed names should depend only on the name: same key in every culture, the previous complete set served while a new one is prepared, and kept if preparation fails. Overlapping runs should each complete. Lookups before the first completed run may fail as they do before any run.

GetPropertySpec promises something simple: give it a property name in any casing and it returns the matching PropertySpec, or throws ArgumentException if no such name exists. The present code keeps that promise only while one thread uses the class and the culture never changes. Outside those conditions it reports registered names as missing, and the message gives no hint that the name is fine and the table is not.

The first cause is how GenerateSpecs rebuilds. It assigns a new empty dictionary to the templates field and then calls the five category methods to fill it. That field is the same one GetPropertySpec reads, so from the assignment until the last method returns, every lookup works against a partly filled table. A view asking for "Heading" at the wrong moment gets "HEADING not found in dictionary", although the table in place a moment earlier had it.

The same sharing makes two overlapping runs collide. If a second run replaces templates while the first is still adding, both put the same upper-cased names into one dictionary, and Dictionary.Add throws ArgumentException on the first repeat. The category field is shared as well, so one run can stamp a template with the category the other has just set, and nothing complains about that. Overlap is not far-fetched: two separate test classes call GenerateSpecs, and a runner that executes classes in parallel would probably hit it.

A failed run is a smaller version of the same fault. The existing comment says a repeated name leaves every later spec ungenerated. Since the old table is discarded before the new one is known to be good, an exception halfway also costs the caller the complete table it had.

The second cause is the key itself. Both the GenerateSpec overloads and GetPropertySpec call ToUpper without arguments, which follows the current thread's culture. Under Turkish rules a lowercase i becomes a dotted capital İ. If the specs are generated on a Turkish thread, "Heading" is filed as "HEADİNG". A lookup of "Heading" from a thread running English rules computes "HEADING" and throws. Even on the Turkish thread, "Heading" works but "HEADING" does not, because a capital I is already upper case and stays undotted. So the case-insensitive match fails within a single culture too.

I treat these as one repair because they give one symptom and concern one thing: the table's identity and content must not depend on who is asking or when. Fixing only the key would leave the window during a rebuild, and fixing only the window would leave names that cannot be found under some cultures.

For the rebuild, I want the new table assembled in a separate field, pending, and assigned to templates only after all five category methods have returned. A lookup then sees either the whole old table or the whole new one. The category methods work through static state, and their GenerateSpec calls read category as they run, so I keep that arrangement and put a lock around the build. A second caller waits, then runs a full build of its own. Passing a table and a category through every call would remove the shared state altogether, but it would touch every spec definition for no further gain in behaviour.

I considered having lookups take the same lock instead. It would be correct, but every property view would stall behind a rebuild when a perfectly good table is available. Publishing a finished reference is cheaper and gives a better answer. The field has to be volatile so that a thread which sees the new reference also sees the entries written before it was published. The published dictionary is never written again, so concurrent reads of it are safe.

GetPropertySpec has a smaller trap of its own: it reads templates once for ContainsKey and again for the indexer. With tables being swapped, those two reads could hit different dictionaries. Taking the reference into a local and using TryGetValue makes the test and the fetch agree. PropertySpecNames reads the field only once, when it copies the keys, so it benefits from the swap without changing.

For the key I use ToUpperInvariant, placed in one helper that both storing and lookup go through, so the two sides cannot drift apart. A dictionary with an ordinal ignore-case comparer is the obvious alternative, but PropertySpecNames hands out the keys and the error message prints the key, and both are upper-cased today. Keeping an explicit upper-cased key preserves that. With English rules "heading" gives "HEADING" before and after, and an unknown "foo" still yields "FOO not found in dictionary". With Turkish rules the key for "Heading" moves from "HEADİNG" to "HEADING", which then matches "heading", "Heading" and "HEADING" from any thread.

That does change what PropertySpecNames returns on a Turkish system: the dotted forms go away. Code that passes those names straight back to GetPropertySpec keeps working, since both sides use the new form. If some name list has been saved in the dotted spelling it would no longer match; I think that is unlikely, but it still has to be checked wherever names are kept.

Failure handling follows from the order of steps. If a duplicate name makes Add throw, the exception still reaches the caller of GenerateSpecs as it does now, but the assignment to templates is never reached and the previous table stays in service. A finally block clears pending, so an abandoned build is not kept alive. The duplicate rule itself stands, because two names that differ only in case are still a mistake in the definitions.

The first run needs a word. Until it finishes there is no complete table, so templates is null and a lookup throws NullReferenceException, just as one does today before GenerateSpecs is called at all. What differs is a lookup that lands inside that first run: today it may succeed or may report a missing name depending on progress, and from now on it fails consistently. I prefer that to a result that depends on timing, and I leave the requirement to call GenerateSpecs first as it is. The header and field comments have to say "completed" where they now speak only of running.

Tests should pin down the culture and rebuild cases separately. One generates under tr-TR, switches the thread to en-US, and looks up "Heading", "heading" and "HEADING"; it also checks that PropertySpecNames contains "HEADING". Another runs GenerateSpecs repeatedly on several threads while others look up "Altitude" and "Latitude", expecting no exceptions once an initial run has completed. A last one confirms that an unknown name still throws ArgumentException with the same text. The failed-build path is harder to reach from outside because the definitions are fixed, so it rests on the publication step being the last thing inside the try block.

@@ -3,9 +3,11 @@
  * PropertySpecs from it on request. GenerateSpecs rebuilds the table by running the five category
  * methods in turn. Each method first sets the shared static category field, and every GenerateSpec
  * overload called after that stamps the current category onto the template it creates.
- * GetPropertySpec looks a name up case-insensitively and asks the stored template for a
- * PropertySpec, throwing if the name is absent, while PropertySpecNames lists the keys.
- * GenerateSpecs must run before either, because the table is only created there.
+ * GetPropertySpec looks a name up case-insensitively, by the same rules in every culture, and
+ * asks the stored template for a PropertySpec, throwing if the name is absent, while
+ * PropertySpecNames lists the keys. GenerateSpecs must have completed once before either is used,
+ * because the table is only published at the end of it. Later runs may overlap with lookups and
+ * with each other: readers keep the previous complete table until the next one is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -29,24 +31,41 @@
         /// <summary>
         /// Calls appropriate category-specific methods to set up the dictionary
         /// 
-        /// The dictionary is cleared befre the specs are regenerated.
+        /// The new dictionary is built to one side and replaces the current one only when every
+        /// spec is in it, so lookups made meanwhile are answered from the previous dictionary.
+        /// If a build fails the exception reaches the caller and the previous one stays in use.
         /// </summary>
         public static void GenerateSpecs () {
-            // New dictionaries replace any earlier ones, so calling GenerateSpecs a second time
-            // starts from empty instead of failing on keys left over from the previous run.
-            specs = new Dictionary<string,PropertySpec>();
-            // Until this line first runs, the templates field is null, so GetPropertySpec and
-            // PropertySpecNames throw NullReferenceException if called before GenerateSpecs.
-            templates = new Dictionary<string, PropertySpecTemplate>();
-
-            // Every spec name across all five groups must be unique once upper-cased, because
-            // GenerateSpec uses Dictionary.Add, which throws ArgumentException on a repeat and
-            // leaves every later spec ungenerated.
-            AppearancePropertySpecs();
-            DescriptionProperySpecs();
-            GeneralPropertySpecs();
-            LocationPropertySpecs();
-            OtherPropertySpecs();
+            // The category methods share the pending and category fields, so two builds at once
+            // would add each other's keys and stamp each other's categories. The lock makes a
+            // second caller wait and then run a complete build of its own.
+            lock ( buildLock ) {
+                try {
+                    // New dictionaries each time, so calling GenerateSpecs a second time starts
+                    // from empty instead of failing on keys left over from the previous run.
+                    specs = new Dictionary<string,PropertySpec>();
+                    pending = new Dictionary<string, PropertySpecTemplate>();
+
+                    // Every spec name across all five groups must be unique once upper-cased,
+                    // because AddTemplate uses Dictionary.Add, which throws ArgumentException on
+                    // a repeat and so abandons the whole build.
+                    AppearancePropertySpecs();
+                    DescriptionProperySpecs();
+                    GeneralPropertySpecs();
+                    LocationPropertySpecs();
+                    OtherPropertySpecs();
+
+                    // Must stay the last step: from here on readers see the new table. Until this
+                    // line first runs, the templates field is null, so GetPropertySpec and
+                    // PropertySpecNames throw NullReferenceException.
+                    templates = pending;
+                }
+                finally {
+                    // A published table must not be written to again, and an abandoned one is of
+                    // no use to anybody.
+                    pending = null;
+                }
+            }
         }
 
         #region Appearance
@@ -296,12 +315,12 @@
         /// <param name="displayName">Name wtht the appears in the property grid</param>
         /// <param name="description">description the appears in the property grid</param>
         private static void GenerateSpec ( string name, Type type, string displayName, string description ) {
-            // Builds a template from the arguments plus the current category, then files it under
-            // the template's Name, upper-cased; a name differing only in case from an existing key
-            // makes Add throw ArgumentException.
+            // Builds a template from the arguments plus the current category, then hands it to
+            // AddTemplate, which files it under the template's Name; a name differing only in case
+            // from one already filed in this build makes that call throw ArgumentException.
             PropertySpecTemplate template = new PropertySpecTemplate();
             template.Initialize ( name, type, displayName, description, category );
-            templates.Add ( template.Name.ToUpper(), template );
+            AddTemplate ( template );
         }
 
         /// <summary>
@@ -311,7 +330,7 @@
         private static void GenerateSpec(string name, Type type, string displayName, string description, bool refresh) {
             PropertySpecTemplate template = new PropertySpecTemplate();
             template.Initialize( name, type, displayName, description, category, refresh );
-            templates.Add( template.Name.ToUpper(), template );
+            AddTemplate( template );
         }
 
         /// <summary>
@@ -321,7 +340,7 @@
         private static void GenerateSpec ( string name, Type type, string displayName, String description, Type typeConverter ) {
             PropertySpecTemplate template = new PropertySpecTemplate();
             template.Initialize ( name, type, displayName, description, category, typeConverter );
-            templates.Add ( template.Name.ToUpper(), template );
+            AddTemplate ( template );
         }
 
         /// <summary>
@@ -331,7 +350,7 @@
         private static void GenerateSpec ( string name, Type type, string displayName, String description, object defaultlValue, Type typeConverter, Type uiEditor ) {
             PropertySpecTemplate template = new PropertySpecTemplate();
             template.Initialize ( name, type, displayName, description, category, defaultlValue, typeConverter, uiEditor );
-            templates.Add ( template.Name.ToUpper(), template );
+            AddTemplate ( template );
         }
 
         /// <summary>
@@ -340,18 +359,47 @@
         /// <param name="specName">base name of the propspec</param>
         /// <returns>the propspec indicated by the basename</returns>
         public static PropertySpec GetPropertySpec ( String specName ) {
-            // Upper-casing the argument matches the keys stored by GenerateSpec, so "heading" and
-            // "Heading" find the same template; a null name throws NullReferenceException here.
-            String key = specName.ToUpper();
+            // The argument goes through the same KeyFor as the stored names, so "heading" and
+            // "Heading" find the same template whatever culture the calling thread uses; a null
+            // name throws NullReferenceException there.
+            String key = KeyFor ( specName );
+            // The field is read once, so the test and the fetch use the same table even if
+            // GenerateSpecs publishes a new one in between.
+            Dictionary<String, PropertySpecTemplate> current = templates;
+            PropertySpecTemplate template;
             // The result comes from the template's GeneratePropertySpec, not from the specs
             // dictionary.
-            if ( templates.ContainsKey ( key ) ) return templates[key].GeneratePropertySpec();
+            if ( current.TryGetValue ( key, out template ) ) return template.GeneratePropertySpec();
             // An unknown name is an error rather than a null result, and the message carries the
             // upper-cased key; for example, "foo" gives "FOO not found in dictionary".
             throw new ArgumentException ( key + " not found in dictionary" );
         }
 
         /// <summary>
+        /// Files a finished template in the table under construction
+        /// 
+        /// Only called while GenerateSpecs holds the build lock. The table that lookups read is
+        /// not touched.
+        /// </summary>
+        /// <param name="template">the initialized template</param>
+        private static void AddTemplate ( PropertySpecTemplate template ) {
+            pending.Add ( KeyFor ( template.Name ), template );
+        }
+
+        /// <summary>
+        /// Turns a property name into its dictionary key
+        /// 
+        /// Upper-casing by the current culture would give different keys on different threads:
+        /// Turkish rules, for example, turn the i in "Heading" into a dotted capital that does
+        /// not match "HEADING". The invariant culture gives one key per name everywhere.
+        /// </summary>
+        /// <param name="name">property name in any casing</param>
+        /// <returns>the key the name is stored under</returns>
+        private static String KeyFor ( String name ) {
+            return name.ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Used by pne of the property grids to obtain alist of the property spec templates.
         /// </summary>
         public static List<String> PropertySpecNames { get { return new List<string> ( templates.Keys ); } }
@@ -361,10 +409,20 @@
         /// </summary>
         private static Dictionary<String, PropertySpec> specs;
         /// <summary>
-        /// Keyed by upper-cased property name, filled only by the GenerateSpec overloads, and
-        /// replaced wholesale by GenerateSpecs.
-        /// </summary>
-        private static Dictionary<String, PropertySpecTemplate> templates;
+        /// The complete table that lookups read, keyed by upper-cased property name. GenerateSpecs
+        /// replaces it wholesale and nothing writes to it afterwards. It is volatile so that a
+        /// thread seeing a new table also sees all of its entries.
+        /// </summary>
+        private static volatile Dictionary<String, PropertySpecTemplate> templates;
+        /// <summary>
+        /// The table under construction, filled by the GenerateSpec overloads through AddTemplate;
+        /// null when no build is running. Guarded by buildLock, as is category.
+        /// </summary>
+        private static Dictionary<String, PropertySpecTemplate> pending;
+        /// <summary>
+        /// Held for the whole of a build so that only one runs at a time
+        /// </summary>
+        private static readonly object buildLock = new object();
         /// <summary>
         /// Category of propspec being defined
         /// </summary>
